While a newer disk image is downloading, the progress window shows an animated bar and a waiting message that never changes. On a slow connection, users cannot tell whether they have been waiting twenty seconds or ten minutes, so it is hard to decide whether to keep waiting. Show the time the download has taken so far next to the waiting message. Refresh it about once a second, in minutes and seconds, with hours once it runs that long. The counting must end with the download or when the window goes away. Messages, notifications and closing behaviour stay as they are.

The window gives the user two signals today: an animated bar, as the header comment describes it, and a label. SetLabels writes the label in a single assignment from the translated Waitdownload string. That text is the same after two seconds and after ten minutes. An animated bar only says that something is still alive, so the user has no measure of how long the wait has been.

The most informative thing would be a percentage, but that needs byte counts from whatever performs the transfer. Those would probably have to come from outside this controller, and I would have to check whether they exist at all. Elapsed time needs nothing from elsewhere: the controller starts the download thread itself and also runs the closing step on the main thread, so it knows both ends of the interval.

For the measurement I use a Stopwatch, downloadClock, rather than a counter raised on each tick. A counter is only right if every tick arrives on time, and a busy main thread can delay or merge ticks. With the stopwatch, a late tick simply shows the correct later time. It is also unaffected by changes to the system clock, which subtracting two DateTime values would not be. It starts right after the thread is launched, so the reading matches the download to within a negligible moment.

The label has to be refreshed on the main thread, because it is an AppKit control. An NSTimer on the main run loop does exactly that, whereas a System.Threading timer would need a hop to the main thread on every tick. I add the timer in the common run loop modes instead of scheduling it in the default mode. The window may be presented modally, which the storyboard decides and I have to check, and a default-mode timer would stand still then, as it would while a menu is being tracked.

SetLabels now keeps the translated text in waitingText and assigns that to the label, so the first thing the user sees is the same sentence as before. Each tick builds the label from waitingText plus the time in parentheses. Building from the stored sentence matters: appending to the current StringValue would pile up one time after another. It also avoids asking for the translation again every second.

I considered adding a new translated phrase such as "elapsed", but that would need an entry in every language, and those texts live elsewhere. A bare time in parentheses reads well after a waiting message and needs no translation. The window title stays untouched, since it says what is being downloaded and is the wrong place for a changing number.

Take a download that has been running for 65 seconds. Under the present lines the label holds just the waiting sentence, exactly as at the start. Under the new lines FormatElapsed gets 65 seconds, TotalHours is below 1, and the format gives 1:05, so the label is the sentence followed by (1:05). At 3725 seconds the hour branch applies and gives 1:02:05. I take the hours from TotalHours cast to int, because the hour specifier of TimeSpan starts again from zero after a full day.

The timer's life needs care. Its callback captures the controller, so a repeating timer that is never invalidated would keep the controller alive and keep writing to a label nobody sees. I therefore tie it to visibility: ViewWillAppear starts it and ViewDidDisappear stops it. If the user closes the window early, the counting on screen ends while the download thread carries on as it does now. If the window is only hidden and comes back, a new timer picks up the right time from the stopwatch.

The end of the download is the other stopping point. The main-thread call that closes the window now first stops the stopwatch and the timer, then closes as before. StartElapsedTimer also refuses to start when the stopwatch is not running. That covers a download that fails almost at once, where the closing step could in principle run before the view appears; without the check, a finished download could start counting. The elapsedTimer check in the same condition prevents two timers from running side by side.

ReleaseDesignerOutlets disposes the label and sets it to null, so a tick arriving afterwards would hit a null reference. Stopping the timer at the top of that method closes the gap. StopElapsedTimer can safely be called repeatedly, because it does nothing when no timer is held, so the three stopping points need no knowledge of each other. All of them are expected to run on the main thread, so no lock is needed around the timer field.

For callers nothing moves. The customization page sets the confirmation callback, the last error and the operating system on this controller when the segue runs, and the helper reads DownloadedDmgFilePath to mount the image; neither is involved here. The new members are private except for the two lifecycle overrides, which call their base versions first. One thing to look at by hand is the label's width: if the layout fixes it tightly around the longest translation, the extra characters may be clipped.

A test should pin down the formatting first: 0 seconds gives 0:00, 59 gives 0:59, 65 gives 1:05, 3599 gives 59:59, 3600 gives 1:00:00 and 90000 gives 25:00:00. The rest is best checked in the running window. The plain sentence should stand for about the first second, then the time should advance, also with a menu open. Closing the window early and letting a download fail should both leave no timer behind.

@@ -1,11 +1,12 @@
 /*
- * Shows an animated progress bar while a newer application disk image is downloaded on a
- * background thread. When the download ends, the result is broadcast as the
+ * Shows an animated progress bar and the elapsed time while a newer application disk image is
+ * downloaded on a background thread. When the download ends, the result is broadcast as the
  * VersionDmgDownloadFinished notification carrying a boolean NSNumber. On success the saved path
  * is stored in the static DownloadedDmgFilePath. In either case the window is then closed on the
  * main thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AppKit;
 using Common.Client;
@@ -17,7 +18,15 @@
 	[Register(nameof(DownloadProgressViewController))]
 	public class DownloadProgressViewController : NSViewController
 	{
+		const double ElapsedRefreshSeconds = 1;
+
 		readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
+
+		// The shown time is always read from this clock, so a late timer tick cannot make it wrong.
+		readonly Stopwatch downloadClock = new Stopwatch();
+
+		NSTimer elapsedTimer;
+		string waitingText = string.Empty;
 
 		public DownloadProgressViewController(IntPtr handle) : base(handle)
 		{
@@ -52,7 +61,8 @@
 		void SetLabels()
 		{
 			Title = Lang.Translate(Strings.Section, Strings.Downloading).Replace("MacApp", Product.Name);
-			ProgressLabel.StringValue = Lang.Translate(Strings.Section, Strings.Waitdownload);
+			waitingText = Lang.Translate(Strings.Section, Strings.Waitdownload);
+			ProgressLabel.StringValue = waitingText;
 		}
 		
 		public override void ViewDidLoad()
@@ -67,6 +77,54 @@
 			// The download runs off the main thread, so the window stays responsive while it
 			// waits.
 			new Thread(DownloadFile).Start();
+			downloadClock.Start();
+		}
+
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+			StartElapsedTimer();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			base.ViewDidDisappear();
+			StopElapsedTimer();
+		}
+
+		void StartElapsedTimer()
+		{
+			if (elapsedTimer != null || !downloadClock.IsRunning)
+			{
+				return;
+			}
+
+			elapsedTimer = NSTimer.CreateRepeatingTimer(ElapsedRefreshSeconds, _ => ShowElapsedTime());
+			// The common modes keep the time moving while a menu is open or the window is modal.
+			NSRunLoop.Main.AddTimer(elapsedTimer, NSRunLoopMode.Common);
+		}
+
+		void StopElapsedTimer()
+		{
+			// A repeating timer keeps this controller alive until it is invalidated.
+			elapsedTimer?.Invalidate();
+			elapsedTimer?.Dispose();
+			elapsedTimer = null;
+		}
+
+		void ShowElapsedTime()
+		{
+			ProgressLabel.StringValue = $"{waitingText} ({FormatElapsed(downloadClock.Elapsed)})";
+		}
+
+		static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours < 1)
+			{
+				return elapsed.ToString(@"m\:ss");
+			}
+
+			return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
 		}
 
 		void DownloadFile()
@@ -85,11 +143,19 @@
 			}
 
 			// Safe to update the UI
-			InvokeOnMainThread(() => View?.Window?.Close());
+			InvokeOnMainThread(() =>
+			{
+				downloadClock.Stop();
+				StopElapsedTimer();
+				View?.Window?.Close();
+			});
 		}
 
 		void ReleaseDesignerOutlets()
 		{
+			// The timer writes to the label, so it must not outlive it.
+			StopElapsedTimer();
+
 			if (ProgressBar != null)
 			{
 				ProgressBar.Dispose();
